Switching the soda machine off in the middle of a pour does not stop the pour. The timer and the glass keep filling out of sight and a finished glass is served from a hidden machine, while a machine shown again before the end has a frozen stream. A pour should stand still while its machine is off, or hidden with a parent, and carry on with the time that was left once it is back. A destroyed machine should abandon its pour. A new pour should also keep its timer visible when it starts while the previous timer is still shrinking away.

A pour in startJuicer is made of several pieces that start together and then live separately. There is the coroutine that swaps the stream frames, a scale pop on the timer, a fill tween on the timer ring and a fill tween on the glass. Only the coroutine is kept, in fillCoutine. The tweens are started and forgotten, so nothing in the class can reach them once startJuicer returns.

That matters because the two mechanisms react differently when the machine is switched off. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not start them again on reactivation. DOTween advances its tweens from its own updater and does not look at whether the target is active. So one half of the pour dies and the other half runs on.

Take a TIMER_OF_SODA_MACHINE of 5 and a machine switched off 2 seconds into the pour. If it comes back 1 second later, the ring and the glass have moved on to the 3 second mark, but the stream image sits on whichever frame it last had, because nobody restarts the loop. If it stays off for 10 seconds, the glass fill completes 3 seconds into that absence. Its callback then runs the completion sound and the cloning and sending that the header comment describes, all from a machine that is not on screen.

With the new lines the same machine behaves as one unit. At 2 seconds OnDisable pauses the fills and stops the frame loop. After 1 second or after 10, OnEnable starts a fresh loop and plays the fills, which have 3 seconds left. With the 10 second absence the glass is served 15 seconds after the pour began rather than 5, and always while the machine is on.

To hold the pour I need a handle on it. The ring and the glass already run for the same duration, so I put both into one DOTween Sequence, the glass joined to the ring, and keep it in pourSequence. One object to pause, play and kill is better than two parallel fields that must always be treated alike. It also turns two completion callbacks into one, so the timer's closing shrink and the serving of the glass hang off the same moment.

The other route is to restart only the frame loop on enable and let the fills run in the background. It is smaller and would cure the frozen stream, but a hidden machine would still finish and serve. I could also cancel the pour on disable and start over, but that throws away progress and needs the glass and ring reset. Holding the pour needs neither, since the fill amounts simply stay where they are.

I keep the lifetime of pourSequence strict: it is set when a pour begins and cleared as the first thing in the completion callback. Non-null therefore means there is a pour to hold or resume. Clearing it early is deliberate, because the rest of that callback hands the glass on, and if that path ever toggles the machine, OnDisable and OnEnable should not touch a sequence that has already ended.

The first activation has to stay harmless. OnEnable runs before Start, and the kitchen setup assigns fields such as timer and poringImages to the component after it exists. Since pourSequence is null at that point, OnEnable does nothing and reads none of those fields. The same holds when startJuicer itself activates the object, because the sequence is created later in that method.

OnDisable also fires when only the component is disabled or when a parent is hidden. In the first case Unity leaves coroutines running, so relying on deactivation to end the loop is not enough. I stop fillCoutine explicitly, which is safe if Unity has stopped it as well, and OnEnable stores the new coroutine in the same field, so the completion callback still stops the loop that is actually running.

The guard's meaning does not change for callers. Glass_Soda calls startJuicer to ask for another pour, and a request that arrives while a pour is held is ignored just as it is during a running one, because neither OnDisable nor OnEnable touches isWorking. The held pour is still the current one and finishes once the machine returns.

The timer's scale animation is a separate matter. The pop takes 0.4 seconds and the closing shrink 0.1, both purely cosmetic, so I let them finish even while the machine is off; the timer is then simply at its settled size on return. Putting the pop inside the pour sequence would be tempting, but with a fill time under 0.4 seconds the sequence would last as long as the pop and delay the glass.

I do keep those scale tweens in timerTween, because the shrink has a real fault today. It ends by deactivating the timer, and nothing cancels it. If a new pour starts 0.05 seconds after the previous one ended, startJuicer shows the timer and the old shrink hides it 0.05 seconds later, leaving that pour without a ring. Killing the old tween before the pop prevents this, since Kill without completing does not run OnComplete. The first Kill meets a null field, which the DOTween extension accepts.

OnDestroy kills both handles. At present the fills outlive the machine when it is destroyed; DOTween's safe mode probably catches the missing targets, but a pour should not depend on that. One thing I leave alone is the pouring sound: it is triggered once at the start, and I have no call here for pausing it, so a clip already playing probably runs to its end. Whether SoundManager can hold it still has to be checked.

A play mode test should pin down the hold first: start a pour, deactivate the machine partway, wait longer than the full duration, and assert that no glass was sent and that the ring's fill amount has not moved. Then reactivate it, check that the stream sprite changes again, and expect exactly one glass after the remaining time. Further cases should hide a parent instead, destroy the machine mid-pour and expect no glass, and begin a new pour during the shrink and assert that the timer is still active 0.2 seconds later.

@@ -3,7 +3,9 @@
  * startJuicer runs a pouring animation, a timer ring and the glass fill over the same duration.
  * When the fill ends, it clones the glass with its table sprite and sends the clone on. isWorking
  * blocks a second fill until the first one is done. upgradeItem copies the chosen tier's pouring
- * frames and upgrades the glass's sprites.
+ * frames and upgrades the glass's sprites. Switching the machine off holds a running pour where it
+ * is, switching it on again carries on with the time that was left, and destroying the machine
+ * drops the pour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,58 @@
     public bool isLocked;
 
     public Coroutine fillCoutine;
+
+    // The timer ring and the glass fill of the current pour. It is null when there is no pour.
+    Sequence pourSequence;
+    // The latest scale animation of the timer, either the opening pop or the closing shrink.
+    Tween timerTween;
+
     // Start is called before the first frame update
     void Start()
     {
         startJuicer();
 
+    }
+
+
+    // Carries on with a pour that was held by OnDisable. On the first activation there is no pour
+    // yet, so nothing happens here and Start begins the first one.
+    void OnEnable()
+    {
+        if (pourSequence != null)
+        {
+            fillCoutine = StartCoroutine(startPouring());
+            pourSequence.Play();
+        }
+    }
+
+    // Tweens keep running on an inactive object, so the pour has to be held by hand. isWorking
+    // stays true, because the held pour is still the current one.
+    void OnDisable()
+    {
+        if (pourSequence != null)
+        {
+            pourSequence.Pause();
+
+            // Disabling only the component does not stop its coroutines, so the loop is stopped
+            // here in every case.
+            if (fillCoutine != null)
+            {
+                StopCoroutine(fillCoutine);
+                fillCoutine = null;
+            }
+        }
+    }
+
+    // A destroyed machine must not serve a glass or animate its timer any more.
+    void OnDestroy()
+    {
+        if (pourSequence != null)
+        {
+            pourSequence.Kill();
+            pourSequence = null;
+        }
+        timerTween.Kill();
     }
 
 
@@ -49,25 +98,32 @@
             poringImages.gameObject.SetActive(true);
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             timer.SetActive(true);
+            // A shrink left over from the previous pour is dropped first, because its end would
+            // hide the timer of this one.
+            timerTween.Kill();
             // The timer pops to 1.7 and settles at 1.5 over 0.4 s in total.
-            timer.transform.DOScale(new Vector3(1.7f, 1.7f, 1.7f), 0.2f).OnComplete(() =>
-            {
-                timer.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.2f);
-            });
+            timerTween = DOTween.Sequence()
+                .Append(timer.transform.DOScale(new Vector3(1.7f, 1.7f, 1.7f), 0.2f))
+                .Append(timer.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.2f));
             
-            // The timer ring and the glass fill both use TIMER_OF_SODA_MACHINE seconds, so the
-            // ring ends when the glass is full.
-            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_SODA_MACHINE).OnComplete(() =>
-            {
-                timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
+            // The timer ring and the glass fill both use TIMER_OF_SODA_MACHINE seconds and share
+            // one sequence, so they end together and are held and resumed together.
+            float pourTime = ItemsEconomy.instance.TIMER_OF_SODA_MACHINE;
+            pourSequence = DOTween.Sequence();
+            pourSequence.Append(timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, pourTime));
+            pourSequence.Join(glass.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, pourTime));
+            // When the fill ends, the timer shrinks away, the endless pouring loop is stopped, the
+            // stream is hidden and a completion sound plays.
+            pourSequence.OnComplete(() =>
+            {
+                // Cleared first, so that OnDisable and OnEnable leave a finished pour alone.
+                pourSequence = null;
+
+                timerTween.Kill();
+                timerTween = timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
                 {
                     timer.SetActive(false);
                 });
-            });
-            // When the fill ends, the endless pouring loop is stopped, the stream is hidden and a
-            // completion sound plays.
-            glass.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_SODA_MACHINE).OnComplete(() =>
-            {
 
                 if (fillCoutine != null)
                 {
@@ -138,7 +194,8 @@
 
     /// <summary>
     /// Swaps between frames 0 and 1 every 0.1 s and never ends by itself. startJuicer's fill
-    /// callback stops it. Each pouring array needs at least two sprites.
+    /// callback stops it, and so does OnDisable. OnEnable starts a new loop for a held pour.
+    /// Each pouring array needs at least two sprites.
     /// </summary>
     IEnumerator startPouring()
     {
